The hybrid preview and the runtime stage built from the same ability settings can disagree. A part with its attack box ticked but no usable projectile, or with zero damage, previews without an attack, yet its stage is still built as an attacker. Negative or zero numbers are previewed floored but reach the stage as typed. The preview also never says when a friendly effect applies, so a night-only effect looks like a permanent one. Preview and stage should agree on whether a part attacks and with which numbers, and the effect line should state the timing. Valid settings should build the same stage as today.

This class gives two accounts of one set of inspector settings. BuildSummary reads the checked properties: CanAttack, which wants the flag, damage above zero and a configured projectile, and the floored numbers. CreateRuntimeStage passes the serialized fields straight to PlantStageDefinition.CreateRuntimeAbility, including the bare canAttack flag. As long as the settings are sensible the two agree. Once one is not, the player is told one thing and the stage is built from another.

Take a part with canAttack ticked, attackDamage 3 and no projectile assigned. CanAttack is false, so the preview has no attack line, but the stage is requested with true and 3. With the checked properties forwarded, the stage is requested with false and 3, which matches the preview. Damage 0 with a good projectile goes the same way: today true and 0 are passed, afterwards false and 0.

The numbers drift too. With a working projectile and attackInterval set to 0, the preview says 0.05 seconds, since AttackInterval floors there, while the stage receives 0. A friendlyEffectValue of -1 previews as 0 and is handed over as -1. After the change the stage gets 0.05 and 0 respectively. CreateRuntimeAbility may well apply limits of its own, and that still has to be checked, but this class should not depend on a second set of limits happening to equal its own. If it does floor its inputs, flooring them here first is probably harmless.

The third disagreement runs the other way: the stage knows something the preview leaves out. The timing is forwarded to the stage, while the effect line prints only type, range shape, value and interval, and its comment admits the omission. Someone choosing between two parts cannot tell a night-only effect from one with another timing. I want the timing after the range shape, printed as its enum member name just as its two neighbours are. An effect with timing NightOnly, value 1 and interval 2 then carries NightOnly ahead of the unchanged value and interval text.

The opposite repair would be to let BuildSummary print the raw fields. That would make the two agree, but on the wrong values: it would advertise an attack with no projectile and show a zero interval. Loosening CanAttack has the same flaw, and it would also change what HasAnyAbility reports. The checked properties already say what a part can really do, so the stage should be built from them.

Forwarding them covers every number that has a property. The projectile, the spawn offset, the two prefabs and the sound have no adjusted counterpart in the call, so they go through as they are. I would not blank the projectile when CanAttack is false, because the flag already says there is no attack, and altering more arguments would widen the change for nothing. The friendly type, range shape and timing are plain enum values; reading them through their properties makes no difference to the result and keeps the argument list uniform.

One consequence needs care: IsConfigured is now consulted when the stage is created. If a projectile were completed only after that moment, the stage would already have been built as a non-attacker. Projectile definitions are probably finished assets by then, so I accept this, but callers that build them on the fly are worth a look. The signature stays as it is, and the only text that changes is the effect line. Several comments do need to follow, since they describe raw forwarding or a summary without timing.

A test should compare the two outputs for the same settings. It should pin that a ticked box without a projectile, and one with damage 0, give a stage that does not attack, that an interval of 0 arrives as 0.05 and that a negative effect value arrives as 0. It should also pin that in-range settings arrive untouched, that the effect line contains the timing name, and that a part whose effect type is None still gets no effect line.

@@ -1,8 +1,8 @@
 /*
  * Holds the inspector settings for one hybrid part's attack and friendly effect, and exposes them
  * as clamped read-only properties. BuildSummary turns those properties into a multi-line preview
- * text. CreateRuntimeStage hands the raw serialized fields to
- * PlantStageDefinition.CreateRuntimeAbility to build a runtime stage.
+ * text. CreateRuntimeStage hands the same properties to PlantStageDefinition.CreateRuntimeAbility,
+ * so the runtime stage is built from the values that the preview shows.
  */
 using System;
 using Fenberio.Audio;
@@ -56,14 +56,16 @@
         /// All four conditions must hold: the flag must be ticked, damage must be above zero, and
         /// the projectile must be assigned and report IsConfigured. A ticked box with damage 0 or
         /// no projectile reads false here. In that case HasAnyAbility is false unless a friendly
-        /// effect type is set.
+        /// effect type is set. The preview and the runtime stage both go by this check, so such a
+        /// part shows no attack line and its stage is built without an attack.
         /// </summary>
         public bool CanAttack => canAttack && attackDamage > 0 && projectile != null && projectile.IsConfigured;
         public int AttackDamage => Mathf.Max(0, attackDamage);
         public float AttackRange => Mathf.Max(0f, attackRange);
         /// <summary>
         /// Intervals are floored at 0.05 seconds, so a zero or negative setting reads as 0.05.
-        /// Range and damage are floored at zero instead.
+        /// Range and damage are floored at zero instead. The runtime stage receives the floored
+        /// values as well.
         /// </summary>
         public float AttackInterval => Mathf.Max(0.05f, attackInterval);
         public PlantFriendlyEffectType FriendlyEffectType => friendlyEffectType;
@@ -72,11 +74,13 @@
         public float FriendlyEffectValue => Mathf.Max(0f, friendlyEffectValue);
         public float FriendlyEffectInterval => Mathf.Max(0.05f, friendlyEffectInterval);
         /// <summary>
-        /// Lines are built in a fixed order and joined with newlines: the display name, the trimmed
-        /// description if it is not blank, an attack line when CanAttack holds, and an effect line
-        /// when a friendly effect type is set. With none of the optional parts, only the name is
-        /// returned. For example, damage 3, range 2.5 and interval 1 put the numbers 3, 2.5 and 1
-        /// into the attack line, because the "0.##" format drops trailing zeros.
+        /// Describes the ability with the same checks and floored numbers that CreateRuntimeStage
+        /// passes on. Lines are built in a fixed order and joined with newlines: the display name,
+        /// the trimmed description if it is not blank, an attack line when CanAttack holds, and an
+        /// effect line, timing included, when a friendly effect type is set. With none of the
+        /// optional parts, only the name is returned. For example, damage 3, range 2.5 and
+        /// interval 1 put the numbers 3, 2.5 and 1 into the attack line, because the "0.##" format
+        /// drops trailing zeros.
         /// </summary>
         public string BuildSummary()
         {
@@ -89,9 +93,9 @@
             }
             if (HasFriendlyEffect)
             {
-                // The effect type and range shape are printed as their enum member names. The
-                // effect timing is not included in this line.
-                string effect = $"{friendlyEffectType}，{friendlyRangeShape}，数值 {FriendlyEffectValue:0.##}，间隔 {FriendlyEffectInterval:0.##} 秒";
+                // The effect type, range shape and timing are printed as their enum member names.
+                // Without the timing, a night-only effect would read like a permanent one.
+                string effect = $"{friendlyEffectType}，{friendlyRangeShape}，{friendlyEffectTiming}，数值 {FriendlyEffectValue:0.##}，间隔 {FriendlyEffectInterval:0.##} 秒";
                 text = string.IsNullOrEmpty(text) ? effect : text + "\n" + effect;
             }
             return string.IsNullOrEmpty(text) ? title : title + "\n" + text;
@@ -99,16 +103,17 @@
         private bool HasFriendlyEffect => friendlyEffectType != PlantFriendlyEffectType.None;
 
         /// <summary>
-        /// The raw fields are forwarded, including the canAttack flag, not the clamped properties
-        /// or the combined CanAttack check.
+        /// The combined CanAttack check and the clamped properties are forwarded, not the raw
+        /// fields, so the stage matches what BuildSummary shows. The projectile, spawn offset,
+        /// prefabs and sound have no clamped form and are passed as they are set.
         /// </summary>
         internal PlantStageDefinition CreateRuntimeStage(string idPrefix)
         {
             return PlantStageDefinition.CreateRuntimeAbility(
-                idPrefix, DisplayName, canAttack, attackDamage, attackRange, attackInterval,
+                idPrefix, DisplayName, CanAttack, AttackDamage, AttackRange, AttackInterval,
                 projectile, attackEffectPrefab, projectileSpawnOffset,
-                friendlyEffectType, friendlyRangeShape, friendlyEffectTiming, friendlyEffectValue,
-                friendlyEffectInterval, friendlyEffectPrefab, friendlyEffectSound);
+                FriendlyEffectType, FriendlyRangeShape, FriendlyEffectTiming, FriendlyEffectValue,
+                FriendlyEffectInterval, friendlyEffectPrefab, friendlyEffectSound);
         }
     }
 }
